Asking the roster for a slot it doesn't have crashes the screen. Any index outside 0 to 47, including a negative one, throws IndexOutOfRangeException from the name, description or points lookup. The gallery and the post-game unlock panel fall over instead of showing anything.

The table already has a way to show a slot with no character in it: the "Soon Come" placeholder. Out-of-range slots should read the same way from all three lookups. Every valid index must return exactly what it returns today.

The class holds three parallel string arrays, `charNames`, `charDescription` and `charPoints`, with 48 entries each. Each public accessor is a bare `return array[_num];`. The doc comment on `CharNames` states the consequence: there is no bounds check, and any other value, including a negative one, throws IndexOutOfRangeException. The comment on `CharDescription` says it uses the same range.

Nothing in the accessors protects the caller from that. `GalleryMenu` passes its `_charNum` straight to all three lookups. `PostGameUnlockChecker` passes `unlockedCharacterIDs[0]`. A slot number one past the end, or a stray -1 used as "nothing selected", turns into an exception in the middle of filling in a UI panel. The text fields are then left half-written.

The table already models "a slot with nobody in it". Indices 42 to 47 are placeholders whose name and description are both "Soon Come". A slot beyond the table is conceptually the same thing: a roster position with no character behind it. So the fix is for every accessor to answer an out-of-range index with that same placeholder text instead of throwing.

I want that text defined once. Today "Soon Come" is typed twelve times across the two arrays. If the fallback were a thirteenth copy, the placeholder rows and the fallback could drift apart. I'll introduce a private `const string placeholderText = "Soon Come";` and use it in the six placeholder slots of `charNames`, in the six of `charDescription`, and as the fallback. A const can sit inside a field's array initializer, so the arrays keep their shape and their values are unchanged. `CharNames(43)` and `CharDescription(43)` still return "Soon Come".

The range check lives in one private helper, `Lookup(string[] _table, int _num)`. It returns `placeholderText` when `_num < 0 || _num >= _table.Length` and `_table[_num]` otherwise. Each accessor becomes a one-line call with its own array.

Checking against the passed array's own `Length` is deliberate; a shared literal 48 would be the wrong bound. The header comment warns that the three arrays must keep the same length. If someone lengthens the names but forgets the points, the per-array bound still keeps `CharPoints` from throwing for the new slot. The shorter array reads as a placeholder for it.

I considered two other approaches. Clamping the index into range is wrong both ways. A negative index would clamp to 0 and show "Sonny Holiday", a real character the player may not have earned. An index past the end would clamp to 47 and show "Soon Come" next to "70pts", which looks like a real entry. Throwing an ArgumentOutOfRangeException with a clearer message still breaks the screen, and the complaint is the crash itself.

For `CharPoints` the fallback is also the placeholder text rather than a made-up points label. Nothing in the table says what an unfilled slot beyond the roster is worth. The placeholder rows 42 to 47 do carry labels, but those are specific values such as "45pts" and "70pts" that must not leak onto slots that don't exist. Those six rows keep their labels exactly as they are, so `CharPoints(47)` still gives "70pts".

Some examples, before and after. `CharNames(48)` throws IndexOutOfRangeException today; afterwards it returns "Soon Come". `CharPoints(-1)` throws today and returns "Soon Come" afterwards. `CharNames(7)` returns "White Yardie" both before and after. The test asserting `"UnlockedName: " + new MansCharacterDetails().CharNames(7)` is unaffected. `CharNames(26)` keeps its trailing space, because the padded names are a separate matter and this task doesn't touch them. `CharPoints(11)` stays "15pts".

Some callers build the component with `new MansCharacterDetails()` rather than through Unity. The const and the field initializers don't depend on Unity's lifecycle, so those callers still get initialized arrays and the same fallback. An `int.MinValue` index is caught by the `< 0` test like any other negative value.

The comments have to follow the behaviour. The file header gains a sentence saying an out-of-range index reads as an unfilled slot and all three accessors return "Soon Come" for it. The `CharNames` doc currently says "There is no bounds check, so any other value... throws". That becomes false and is rewritten to say other values return "Soon Come". The `CharDescription` and `CharPoints` docs each gain a note on the out-of-range result. The `CharPoints` note makes clear the fallback is not a points label. The docs on the three arrays stay true as written, since the order, length and contents of every entry are unchanged.

A test should pin down the boundaries on both sides. `CharNames`, `CharDescription` and `CharPoints` at 48 and at -1 should each return "Soon Come". Index 47 should still give "Soon Come", "Soon Come" and "70pts". Index 0 should still give "Sonny Holiday" and "5pts". A check that `CharNames(7)` is still "White Yardie" guards the existing post-game assertion.

@@ -3,12 +3,19 @@
  * label. One index reads the same entry from every array. Callers pass the index to the three
  * accessors separately, so each array must keep the same order and length. The last six entries
  * are placeholders whose name and description are both "Soon Come". Those entries still carry
- * point labels.
+ * point labels. An index outside the roster reads as an unfilled slot: all three accessors return
+ * "Soon Come" for it instead of throwing.
  */
 using UnityEngine;
 
 public class MansCharacterDetails : MonoBehaviour
 {
+    /// <summary>
+    /// Text shown for a roster slot that has no character yet. The placeholder entries use it, and
+    /// the accessors return it for any index outside the roster.
+    /// </summary>
+    const string placeholderText = "Soon Come";
+
     /// <summary>
     /// Index i here belongs with index i in the description and point arrays. Inserting or removing
     /// an entry means editing all three at the same place. Some names keep leading or trailing
@@ -57,12 +64,12 @@
         "Garfield Davis",
         "Missy Hen",
         "D-Wayne Thunder",
-        "Soon Come",
-        "Soon Come",
-        "Soon Come",
-        "Soon Come",
-        "Soon Come",
-        "Soon Come"};
+        placeholderText,
+        placeholderText,
+        placeholderText,
+        placeholderText,
+        placeholderText,
+        placeholderText};
 
     /// <summary>
     /// Holds 48 entries in the same order as the names. Indices 42 to 47 are the "Soon Come"
@@ -110,12 +117,12 @@
         "AKA The Ghost. Have you seen him yet? Garfield rarely leaves the comfort of his home",
         "Crossy Chicken’s hapless girlfriend",
         "Self-proclaimed fastest man on the island. Allegedly Ran 100m in 9.5 seconds flat but this time has never been verified",
-        "Soon Come",
-        "Soon Come",
-        "Soon Come",
-        "Soon Come",
-        "Soon Come",
-        "Soon Come"
+        placeholderText,
+        placeholderText,
+        placeholderText,
+        placeholderText,
+        placeholderText,
+        placeholderText
     };
 
     /// <summary>
@@ -175,29 +182,46 @@
     };
 
     /// <summary>
-    /// Valid indices run from 0 to 47. There is no bounds check, so any other value, including a
-    /// negative one, throws IndexOutOfRangeException.
+    /// Returns the entry at _num in _table, or placeholderText when _num falls outside the table.
+    /// Each accessor checks against its own array, so a slot beyond the end of a shorter array
+    /// reads as a placeholder rather than throwing.
+    /// </summary>
+    string Lookup(string[] _table, int _num)
+    {
+        if (_num < 0 || _num >= _table.Length)
+        {
+            return placeholderText;
+        }
+
+        return _table[_num];
+    }
+
+    /// <summary>
+    /// Valid indices run from 0 to 47. Any other value, including a negative one, returns
+    /// "Soon Come" instead of throwing IndexOutOfRangeException.
     /// </summary>
     public string CharNames(int _num)
     {
-        return charNames[_num];
-    }
-
-    /// <summary>
-    /// Uses the same 0 to 47 range as CharNames. For example, index 43 returns "Soon Come".
+        return Lookup(charNames, _num);
+    }
+
+    /// <summary>
+    /// Uses the same 0 to 47 range as CharNames, with the same "Soon Come" result outside it. For
+    /// example, index 43 returns "Soon Come".
     /// </summary>
     public string CharDescription(int _num)
     {
-        return charDescription[_num];
+        return Lookup(charDescription, _num);
     }
 
     /// <summary>
     /// Returns the label string only. For example, index 11 gives "15pts", and index 47 gives
-    /// "70pts" even though that entry is a placeholder.
+    /// "70pts" even though that entry is a placeholder. An index outside 0 to 47 gives
+    /// "Soon Come" rather than a points label.
     /// </summary>
     public string CharPoints(int _num)
     {
-        return charPoints[_num];
+        return Lookup(charPoints, _num);
     }
 
 }
